The two steps that CreateExecutableTask builds, preparation and execution, each repeat the same twenty-odd lines. Each one runs its work on the captured synchronization context, records a failure in a status object, and rethrows that failure by message on the task side. Because the copies sit side by side, a fix to how failures cross back has to be made twice, and the two could silently drift apart. The marshal-and-report behaviour should exist once. Both steps should keep exactly what they do today: the same order, the same blocking wait, and the same plain exception carrying the original message.

CreateExecutableTask builds a composite of two ExecuteActionTask instances. Each lambda does the same four things. It creates a CallBackStatus set to Success. It calls syncContext.Send with a delegate that wraps some work in try/catch. It stores Fail and the exception message when the work throws. After Send returns, it throws a new Exception carrying that message if the status says Fail. The only real difference between the two is the work inside the try. Preparation calls PreExecution and then OptionalPreExecution when hasPrePostAction is set. Execution calls ExecuteScript.

This is plain copy-and-paste. The surrounding comments already explain the contract once, above the first copy: Send blocks, so the status is final when it is read, and only the message survives the trip back. That explanation belongs to the pattern, not to the preparation step. Today it sits next to only one of the two copies.

I want one private static method that takes the SynchronizationContext and an Action. It should run the action through Send under the same try/catch, check the status afterwards and throw the same plain Exception. The method does not touch instance state, so it can be static. The captured context is passed in rather than read from SynchronizationContext.Current again. That matters because the task body runs later, possibly on a worker thread, where Current would be different or null. Passing the captured value keeps the present behaviour of marshalling onto whatever context existed when CreateExecutableTask was called.

One alternative is a base class or generic wrapper task that does the marshalling. That would reach beyond this activity and into the task execution library, which I do not want to change for this. Another option is to return the status and let each caller throw. That keeps half the duplication and misses the point. The helper should own the whole round trip, including the throw.

With the helper in place, the preparation lambda becomes a call to it. The action keeps the PreExecution call and the hasPrePostAction check, along with its comment. The execution lambda can pass ExecuteScript as a method group, because it is a parameterless void instance method and converts directly to Action. Both outer lambdas still ignore scope and o, so the summary above CreateExecutableTask stays true. The comment about CmdInputFile being read at run time also stays true, because ExecuteScript still runs only when the execute task runs. The two AddSubTask calls and their order are untouched.

The comment about Send blocking and the exception type being replaced moves onto the helper's summary, where it describes the code it sits on. The comment explaining why the context is captured stays at the capture site. So does the one noting the fallback to a fresh SynchronizationContext, which runs the delegate inline on the worker.

Now the edge cases. The catch still catches Exception broadly, so a failure from PreExecution, CheckCmdInputFile or ExecuteScript is reported just as before. Take a missing command file while the user wants a local copy and pre/post actions are requested. Preparation calls CheckCmdInputFile, which throws "Cannot find the CmdInputFile, Please select a valid input file for " followed by the activity name. That message lands in status.ErrorMessage and comes back out as a plain Exception with the same text, both today and afterwards. In a second case, ScriptManager.Execute returns false with error "Unexpected token". ExecuteScript throws InvalidOperationException("Unexpected token"), and the execute task throws Exception("Unexpected token"). Before and after, the type seen by the composite is System.Exception and the message is identical.

The closure in the helper captures status and action, just as the old inline closures captured status and the activity's members. Send still receives null as its state argument, and the delegate parameter m is still unused. I keep the name m so the helper reads like the old code. If an exception escaped Send itself, which cannot come from the work because that is caught, it propagates unchanged as before. The helper adds no new catch around Send.

Nothing outside the class calls these lambdas, and no public member changes. CmdInputFile, Name, OnCmdInputFileEditing, RecentCmdInputFileTag and CmdInputFileFilter are what the file picker uses, and they stay exactly as they are. The new method is private, so the task-tree code that checks whether an activity is a JsImportActivity is unaffected.

A test should pin down the contract rather than the structure. It should supply a SynchronizationContext whose Send records that it was called and runs the delegate. It should confirm that a throwing action surfaces as System.Exception with the original message. It should confirm that a succeeding action produces no exception. It should also check that with hasPrePostAction false, OptionalPreExecution is not reached, so a workspace copy is not attempted even when UseLocalCmdInputFile is true.

@@ -269,64 +269,22 @@
             // Get the current synchronization context so the new task can be executed in UI thread.
             var syncContext = SynchronizationContext.Current ?? new SynchronizationContext(); // off the UI thread: runs on the worker
 
-            // Send blocks until the delegate finishes, so the status object is final when it is
-            // checked below. Only the exception message crosses back; the original exception type
-            // and stack trace are replaced by a plain Exception.
-            var preExecuteTask = new ExecuteActionTask<object>((scope, o) =>
-            {
-                var status = new CallBackStatus { Result = CallBackResult.Success };
-
-                syncContext.Send(m =>
+            var preExecuteTask = new ExecuteActionTask<object>((scope, o) => SendAndRethrow(syncContext, () =>
+            {
+                PreExecution();
+
+                // OptionalPreExecution, and with it copying the command file into the
+                // workspace, runs only when the caller asks for pre/post actions.
+                // PreExecution always runs.
+                if (hasPrePostAction)
                 {
-                    try
-                    {
-                        PreExecution();
-                        
-                        // OptionalPreExecution, and with it copying the command file into the
-                        // workspace, runs only when the caller asks for pre/post actions.
-                        // PreExecution always runs.
-                        if (hasPrePostAction)
-                        {
-                            OptionalPreExecution();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        status.Result = CallBackResult.Fail;
-                        status.ErrorMessage = e.Message;
-                    }
-                }, null);
-
-                if (status.Result == CallBackResult.Fail)
-                {
-                    throw new Exception(status.ErrorMessage);
+                    OptionalPreExecution();
                 }
-            });
+            }));
 
             // Reads CmdInputFile when it runs. Any repointing done during preparation therefore
             // decides which file's text is executed.
-            var executeTask = new ExecuteActionTask<object>((scope, o) =>
-            {
-                var status = new CallBackStatus { Result = CallBackResult.Success };
-
-                syncContext.Send(m =>
-                {
-                    try
-                    {
-                        ExecuteScript();
-                    }
-                    catch (Exception e)
-                    {
-                        status.Result = CallBackResult.Fail;
-                        status.ErrorMessage = e.Message;
-                    }
-                }, null);
-
-                if (status.Result == CallBackResult.Fail)
-                {
-                    throw new Exception(status.ErrorMessage);
-                }
-            });
+            var executeTask = new ExecuteActionTask<object>((scope, o) => SendAndRethrow(syncContext, ExecuteScript));
             // Preparation is added before execution, because the copy it may make changes the path
             // that the execute step reads.
             task.AddSubTask(preExecuteTask);
@@ -335,6 +293,34 @@
         }
 
         /// <summary>
+        /// Runs the action on the given context. Send blocks until the delegate finishes, so the
+        /// status object is final when it is checked. Only the exception message crosses back; the
+        /// original exception type and stack trace are replaced by a plain Exception.
+        /// </summary>
+        private static void SendAndRethrow(SynchronizationContext syncContext, Action action)
+        {
+            var status = new CallBackStatus { Result = CallBackResult.Success };
+
+            syncContext.Send(m =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    status.Result = CallBackResult.Fail;
+                    status.ErrorMessage = e.Message;
+                }
+            }, null);
+
+            if (status.Result == CallBackResult.Fail)
+            {
+                throw new Exception(status.ErrorMessage);
+            }
+        }
+
+        /// <summary>
         /// Returns a new empty object; nothing in this class reads the context.
         /// </summary>
         public override object CreateContext(IList<Guid> selectedActivities)
